When a Terminator activity has its own FinalMessage, the exception raised by the translated task shows only that text, so nobody can tell which sequence job and activity aborted the run. The message should always identify both, even when FinalMessage is blank.

BuildMessage treats FinalMessage and the identifying text as alternatives. The ?? operator returns FinalMessage whenever it is not null, and the sentence with OrchestratorName and StageName is used only when it is null. So the activities somebody took the trouble to configure are the ones whose exception lacks its source. A FinalMessage that is empty or only spaces also counts as set, and the exception then says nothing at all.

I want to keep the author's text first, because it is the part written for the reader, and put the existing default sentence after it in parentheses. Prefixing the names would push the author's text to the end, where a truncated display would lose it. Reusing the default sentence as it stands means its wording is unchanged when FinalMessage is null. For blank values I use string.IsNullOrWhiteSpace, since otherwise the result would be a bare parenthesis after some spaces.

Take OrchestratorName LoadSales and StageName Abort_1. With FinalMessage "It's done", the method returns "It''s done" today; it will return "It''s done (DataStage sequence job LoadSales aborted by Terminator activity Abort_1)". With a FinalMessage of three spaces, it returns those three spaces today and will return "DataStage sequence job LoadSales aborted by Terminator activity Abort_1".

Quote doubling has to stay the last step, applied to the combined text, because an apostrophe can come from FinalMessage or from either name. Tests should pin down a null, a blank and a filled FinalMessage, plus an apostrophe in both FinalMessage and StageName. Any expected output that contains a custom final message will probably need updating, as the raised text gets longer. It still has to be checked whether a very long FinalMessage then runs into a length limit for exception messages in Snowflake. The comment at the top of the file should also say what the message identifies, since that is now a guarantee of the translation.

@@ -1,7 +1,8 @@
 /*
  * Translates a DataStage Terminator activity into a task body made of a single compound block. The
  * block declares a named exception, cancels ongoing executions of every other task in the
- * orchestrator pipeline, and then raises that exception. The whole block carries the ETFx0004
+ * orchestrator pipeline, and then raises that exception. The exception message always names the
+ * sequence job and the Terminator activity that aborted it. The whole block carries the ETFx0004
  * issue and is returned terminated with a semicolon.
  */
 using System.Collections.Generic;
@@ -79,14 +80,20 @@
     }
 
     /// <summary>
-    /// Uses FinalMessage when set, otherwise a default naming the sequence and the stage. Quotes
+    /// Names the sequence and the stage that aborted it. When FinalMessage has text, it comes
+    /// first and the names follow in parentheses; a blank FinalMessage counts as not set. Quotes
     /// are doubled for the SQL literal, so "It's done" becomes "It''s done".
     /// </summary>
     private static string BuildMessage(DsxTerminatorActivityTask task)
     {
-        return (task.FinalMessage
-                ?? $"DataStage sequence job {task.OrchestratorName} aborted by Terminator activity {task.StageName}")
-            .Replace("'", "''");
+        var abortSource =
+            $"DataStage sequence job {task.OrchestratorName} aborted by Terminator activity {task.StageName}";
+        var message = string.IsNullOrWhiteSpace(task.FinalMessage)
+            ? abortSource
+            : $"{task.FinalMessage} ({abortSource})";
+
+        // Doubling comes last because the names can contain quotes as well as FinalMessage.
+        return message.Replace("'", "''");
     }
 
     /// <summary>
